The clan button's response handling is harder to follow than it should be. The same long expression for detaching from the clan data event is written out in the not-found path, the success path and disposal, and the success path also carries all the details of opening the dialog. Detaching should be defined once and dialog opening readable separately, with behaviour unchanged for players and callers.

OnClanDataResponse does two jobs at once. It decides what a response means, and on a match it also carries out everything needed to put a ClanDialog on screen. Around that, the full chain through Main.Instance.Session.ClanManager.EventDispatcher.ClanDataChanged is spelled out for detaching in three places: after the not-found message, after the check for another clan, and in Dispose. These have to stay identical, because each must remove the very handler that a click attached. If the dispatcher moved or a different event were used, a missed copy would leave a handler attached without anything looking wrong at that spot.

I give the detaching a private method, UnsubscribeFromClanData, and call it from all three places. The opening steps go into ShowClanDialog, which takes the clan data. The handler's success path then reads as three steps: stop listening, hide the tooltip, show the dialog. Inside the new method I also take the GUI manager into a local, since closing the active dialogs and showing the new one both go through it. This relies on Main returning the same manager for both calls, which is probably so, as nothing here suggests that closing dialogs swaps it.

A tempting further step is to detach once at the top of the handler and drop the separate calls. That would be wrong for the branch that logs a warning about another clan: it returns while still attached, so that the right response can arrive later. Sharing one detach between the not-found and success paths would need a reordering too, because the not-found path shows its message and hides the tooltip before detaching, while the success path detaches first and hides afterwards. I keep both sequences exactly as they are, so this remains purely a matter of structure.

Take a character whose ClanId is 42, with _closeActiveDialogs true and no close callback. When data for clan 42 arrives, the present lines detach, hide the tooltip, close the active dialogs, show ClanDialog and call Init with false, the data and the back action; the new lines do the same in the same order, the last three steps inside ShowClanDialog. When data for clan 57 arrives, both versions log the warning with 57 and 42 and return, with no detaching and no dialog. Disposing without any click is also the same: removing a handler that was never attached is harmless for a C# event.

The constructor and the public methods keep their signatures, so the tooltip context that creates this button needs no adjustment. A test should pin down the call order in the success and not-found paths, that a response for another clan leaves the handler attached, and that a response after Dispose opens nothing. It should also cover _closeActiveDialogs being false, where the dialog is shown without closing the others.

@@ -65,7 +65,7 @@
             {
                 Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Clans.Error.ClanNotFound"));
                 _hideTooltipAction();
-                Main.Instance.Session.ClanManager.EventDispatcher.ClanDataChanged -= OnClanDataResponse;
+                UnsubscribeFromClanData();
                 return;
             }
 
@@ -76,16 +76,29 @@
                 Log.Logger.Warning($"{nameof(AboutClan)}.{nameof(OnClanDataResponse)} another clan {clanData.Id} vs {_character.ClanId}");
                 return;
             }
-            Main.Instance.Session.ClanManager.EventDispatcher.ClanDataChanged -= OnClanDataResponse;
+            UnsubscribeFromClanData();
 
             _hideTooltipAction();
+            ShowClanDialog(clanData);
+        }
 
+        /// <summary>
+        /// Detaches the response handler; harmless when it is not attached.
+        /// </summary>
+        private void UnsubscribeFromClanData()
+        {
+            Main.Instance.Session.ClanManager.EventDispatcher.ClanDataChanged -= OnClanDataResponse;
+        }
+
+        private void ShowClanDialog(IClanDataFull clanData)
+        {
+            var guiManager = Main.Instance.GuiManager;
             if (_closeActiveDialogs)
             {
-                Main.Instance.GuiManager.CloseActiveDialogs();
+                guiManager.CloseActiveDialogs();
             }
 
-            var dialog = Main.Instance.GuiManager.ShowDialog<ClanDialog>();
+            var dialog = guiManager.ShowDialog<ClanDialog>();
             dialog.Init(false, clanData, _backAction);
             if (_hideClanDialogAction != null)
             {
@@ -101,7 +114,7 @@
         public void Dispose()
         {
             // Unsubscribes so a response arriving after disposal is not handled.
-            Main.Instance.Session.ClanManager.EventDispatcher.ClanDataChanged -= OnClanDataResponse;
+            UnsubscribeFromClanData();
         }
 
         public bool ShouldHideOnClick()
